The craft panel writes each recipe row's text once, when the panel initializes, and then never again. If the language changes later in the session, every recipe keeps the names from the old language until the game restarts. The rows also appear in whatever order the item table happens to enumerate, which is hard to scan once there are many recipes.

The panel should always show recipes in the current language when it opens. Rows should be listed alphabetically by item name in that language, so the list is easy to scan.

Today `OnInitialize` creates one label per item with a non-empty recipe and sets its text inline. The text is the localized item name, a colon, then each ingredient's localized name with " x" and the count, joined by ", ". `Localization.Get` runs only at that moment. After that the label's `text` is never touched. `OnShow` only clears the status label and flips blueprint rows on or off through `IsLearned`. So the strings are frozen in whatever language was active when the panel first initialized.

Row order is frozen too. `NGUITools.AddChild` appends each label under `RecipesGrid` in the order `ModelsData.AllItems.Values.Distinct().Where(...)` yields the items. That is dictionary enumeration order, which has nothing to do with what the player reads.

Take an axe that needs two wood and one stone, built while the language is English. The row reads "Axe: Wood x2, Stone x1". If the player switches to German and reopens the panel, it still reads "Axe: Wood x2, Stone x1", while the rest of the UI is probably already in German. With the change, the next `OnShow` sees that the language differs and rewrites the row as "Axt: Holz x2, Stein x1". It also re-sorts the rows by the German names, so an item whose name moves in the alphabet moves in the list.

I want the text composition in one place, so it can run at initialization and again later without copying the long expression. I'll move it into a static `BuildRecipeText(ItemBase)` that returns exactly the string the inline code builds today. The example comment goes with it, turned into its summary, so it still sits next to the code it describes. Existing rows keep the same text, and a lookup that matches a row by the start of its text, such as "item-axe:", still finds it.

The rewrite itself goes in `RefreshRecipeTexts`. It walks `_rows`, gets the `UILabel` from each row's GameObject, and sets the text. The row GameObject is the label's own GameObject, because `_rows[item] = row.gameObject` stores it. So I need no second dictionary of labels. Then it orders `_rows.Keys` by `Localization.Get(item.LocalizedName)` and calls `SetSiblingIndex` with a running index, so the transforms follow that order. Last, it records `Localization.language` in a new private `_rowsLanguage` field.

`OnInitialize` no longer sets the text inside the loop. It calls `RefreshRecipeTexts()` once after the loop, before hooking the close button. The visible result at initialization is the same text as before, now in alphabetical order. The label holds the prefab's text only between `AddChild` and the end of the same method, so nothing renders it.

Changing the sibling order alone does not move anything on screen. `RecipesGrid` probably carries an NGUI `UIGrid` that lays its children out, so after reordering I call `Reposition()` on it. I look the component up with a null check, because the grid object might use a different layout component or none at all. The reorder also only helps if that grid arranges by transform order rather than sorting by child name. Every row is a clone of the same prefab, so name sorting could not give a meaningful order anyway. The grid's sorting setting is something still to check in the scene.

In `OnShow`, the refresh runs only when `_rowsLanguage` differs from `Localization.language`. Rewriting every label and re-sorting on every open would be wasted work in the normal case, where the language never changes. I put the check after the blueprint visibility loop. Then when a refresh does happen, `Reposition` sees the rows that are active for this opening, which matters if the grid skips inactive children.

I considered hooking a language-change notification instead of checking on show. A closed panel doesn't need current texts, though, and the check needs nothing beyond the `Localization.language` value the library already exposes. I also considered sorting once at initialization and never again. That would leave the order wrong after a switch, so sorting lives in the same refresh as the texts.

Some edge cases. `OrderBy` is a stable sort, so two items that localize to the same name keep their relative enumeration order and don't swap from one refresh to the next. A missing localization key probably comes back from `Localization.Get` as the key itself, so such items sort by their key and don't break anything. Hidden blueprint rows are reordered too, so a row that `AddLearnedItem` later reveals already stands in its alphabetical slot. `AddLearnedItem`, `IsLearned` and `OnCraftClicked` don't change, and the two dictionaries keep the same contents. If `Localization.language` is empty or null before any language loads, that value is stored and compared like any other.

The header comment currently says the rows are built with their recipe text at initialization. I'll extend it to say that text and order follow the current language and are rewritten on `OnShow` after a language change.

Two tests would pin this down. One sets a language, initializes and shows the panel, switches `Localization.language` to one with different item names, shows the panel again, and asserts that a row now starts with the new name followed by ":". The other asserts that the active rows under `RecipesGrid`, in child order, are sorted by their label text. The existing test that finds a row by its text prefix and checks the "ui-not_enough_resources" status should pass unchanged, since it doesn't depend on row order.

@@ -1,6 +1,8 @@
 /*
  * Builds one row per craftable item when the panel initializes, each with its recipe text and a
- * craft button mapped back to the item. Rows for items that a blueprint names start hidden. OnShow
+ * craft button mapped back to the item. Recipe texts and the row order, alphabetical by item name,
+ * are written in the current language, and OnShow writes them again once the language has changed.
+ * Rows for items that a blueprint names start hidden. OnShow
  * and AddLearnedItem show them once the player's learned blueprints include a name that resolves
  * to that item. Craft clicks go to the player's craft controller, and the status label says why a
  * craft did not start.
@@ -36,6 +38,10 @@
         /// </summary>
         private readonly Dictionary<GameObject, ItemBase> _craftButtons = new Dictionary<GameObject, ItemBase>();
         private List<ItemBase> _blueprintItems;
+        /// <summary>
+        /// The language the recipe texts and row order were last written in.
+        /// </summary>
+        private string _rowsLanguage;
 
         protected override void OnInitialize()
         {
@@ -47,16 +53,14 @@
             foreach (ItemBase item in ModelsData.AllItems.Values.Distinct().Where(item => item.Recipe.Count > 0))
             {
                 UILabel row = NGUITools.AddChild(RecipesGrid, RecipePrefab.gameObject).GetComponent<UILabel>();
-                // An item needing 2 of A and 1 of B reads as "Name: A x2, B x1", with every name
-                // localized.
-                row.text = Localization.Get(item.LocalizedName) + ": " + string.Join(", ", item.Recipe.Select(ingredient =>
-                    Localization.Get(ItemBasePool.GetItem(ingredient.Key).LocalizedName) + " x" + ingredient.Value));
                 GameObject craftButton = NGUITools.AddChild(row.gameObject, CraftButtonPrefab);
                 UIEventListener.Get(craftButton).onClick += OnCraftClicked;
                 _craftButtons[craftButton] = item;
                 _rows[item] = row.gameObject;
                 row.gameObject.SetActive(!_blueprintItems.Contains(item));
             }
+            // Writes every row's text and puts the rows in alphabetical order.
+            RefreshRecipeTexts();
             UIEventListener.Get(CloseButton).onClick += go => Hide();
         }
 
@@ -68,6 +72,12 @@
             foreach (ItemBase item in _blueprintItems.Where(_rows.ContainsKey))
             {
                 _rows[item].SetActive(IsLearned(item));
+            }
+            // Texts and order are rewritten only when the language changed since they were last
+            // written.
+            if (_rowsLanguage != Localization.language)
+            {
+                RefreshRecipeTexts();
             }
         }
 
@@ -93,6 +103,39 @@
             return Player.PlayerStatsController.BlueprintsData.LearnedBlueprints.Any(name => ItemBasePool.GetItem(name) == item);
         }
 
+        /// <summary>
+        /// Rewrites every row's recipe text in the current language and orders the rows
+        /// alphabetically by the item names in that language.
+        /// </summary>
+        private void RefreshRecipeTexts()
+        {
+            foreach (KeyValuePair<ItemBase, GameObject> row in _rows)
+            {
+                row.Value.GetComponent<UILabel>().text = BuildRecipeText(row.Key);
+            }
+            int index = 0;
+            foreach (ItemBase item in _rows.Keys.OrderBy(item => Localization.Get(item.LocalizedName)))
+            {
+                _rows[item].transform.SetSiblingIndex(index++);
+            }
+            UIGrid grid = RecipesGrid.GetComponent<UIGrid>();
+            if (grid != null)
+            {
+                grid.Reposition();
+            }
+            _rowsLanguage = Localization.language;
+        }
+
+        /// <summary>
+        /// An item needing 2 of A and 1 of B reads as "Name: A x2, B x1", with every name
+        /// localized.
+        /// </summary>
+        private static string BuildRecipeText(ItemBase item)
+        {
+            return Localization.Get(item.LocalizedName) + ": " + string.Join(", ", item.Recipe.Select(ingredient =>
+                Localization.Get(ItemBasePool.GetItem(ingredient.Key).LocalizedName) + " x" + ingredient.Value));
+        }
+
         private void OnCraftClicked(GameObject craftButton)
         {
             // While a craft is running, a second one is refused and StartCraft is not called.
